Printing the parts list changes the caller's part objects. Every time the order report is filled, the brand, the prefabricated-part suffix and the variant addition are appended to each part's name, and its unit is overwritten. If the same part lists are printed a second time, or one part object appears in both the position-wise and the summed list, the names show the additions twice. The report should only display the decorated name and unit, and leave the parts exactly as it received them. That way it gives the same output however often it is built.

Today SetOrderList starts with a single loop over partList.Concat(partListSum). For each Parts object it appends the brand to p.Name when brand is not empty. It then takes the first four characters of the name. If that prefix is neither "IP80" nor "IP12" and the part is fertigteil, it appends " " plus Sprachliste[344]. Next it appends addWforVar. Finally it sets p.einheit, either to Sprachliste[377] for short elements or to "m". The drawing code further down then reads partList[i].Name, partList[i].einheit, partListSum[i].Name and partListSum[i].einheit. So the decoration is stored on the very objects the caller passed in.

The comment inside the loop already admits the consequence. Calling FillData again, or passing the same object in both lists, appends the additions twice. This is not only a hypothetical. The main window builds a new OrderReport for each print and hands it its part lists. If those lists outlive a single print, which is probably the case when a user prints or previews more than once, the second report decorates names that were already decorated.

Take a part named "IK40" with brand "X1", fertigteil set and addWforVar "v". After the first fill its Name is "IK40 X1 " + Sprachliste[344] + "v". A second report over the same object starts from that string. The brand is appended again, the prefix "IK40" still passes the check, and the suffix and "v" are appended again. The printed name grows on every print. The same doubling happens within a single report when one object sits in both lists, because the Concat loop visits it twice. Both the position-wise row and the summed row then show the additions twice.

The cause is that the decorated text is a presentation concern of this report, yet it is written back into the data model. The fix is to compute the printed name and unit as values and keep them next to the rows that use them, leaving Name and einheit untouched.

I pull the two rules out into private methods on the report. GetDisplayName builds the name from a local copy of p.Name with the same steps in the same order: brand, prefix check and suffix, addWforVar. GetDisplayUnit returns Sprachliste[377] or "m". Both read Sprachliste, which lives on the report, so methods on the class are the natural home. Because they are pure, a part that appears in both lists simply gets the same text twice, without any extra handling.

I still keep a precomputation loop in SetOrderList rather than calling the helpers inline while drawing. The present code does all decoration before it places a single label. If any part fails, for instance a name shorter than four characters making Substring throw, or a missing line 344 or 377 in a short language file, the catch skips the whole list before the lbAnz and lbEleBezeichnung shift and before any row is drawn. I do not want to change that failure behaviour as part of this task. So the loop fills two lists, displayNames and displayUnits, in Concat order, and calls the helpers in the same order as the old statements ran. A failing part still aborts at the same point with nothing drawn.

The extraSpacer check for sonderNummer stays in that loop, unchanged. It never touched the parts.

The index mapping follows from the Concat order. Row i of partList uses displayNames[i] and displayUnits[i]. Row i of partListSum uses displayNames[count_part_list + i] and displayUnits[count_part_list + i]. Both counts are already taken at the top of SetOrderList, so no new bookkeeping is needed. I document this mapping on SetOrderList so the offset does not look arbitrary.

In the position-wise block, elementName now starts from displayNames[i]. The sonderNummer is still appended to that local string after ", ", as before. The quantity label uses displayUnits[i] instead of partList[i].einheit. The rounding expression stays as it is, and the group and position headers are not touched. In the summed block, the name label and the unit in the quantity label switch to the offset entries. The sonderNummer column and lbSondernummer visibility stay as they are.

I considered a cheaper guard instead: checking whether the name already ends with the brand or the suffix before appending. That would break whenever a name legitimately ends with the same text. It would also still overwrite einheit, and the caller would still receive altered objects. Copying the Parts objects before decorating them is another option, but the report has no copy method for Parts. Adding one would mean guessing at every field of a type defined elsewhere. Computing strings is smaller and exact.

There is one caller-visible difference, and it is the point of the task. After FillData returns, the caller's Parts keep their original Name and einheit. If any code after printing relied on reading the decorated name or the report unit from the objects, it would now see the raw values. The main window code probably only creates and fills the report, but whether it reads pl or wi afterwards still has to be checked. Everything the report prints stays the same for a first fill on fresh objects. The Substring call on the brand-extended name is kept, so "IP" with brand "X" still forms the prefix "IP X" exactly as now.

The header comment of the class states that SetOrderList changes the names and units in place. That becomes false, so I rewrite that sentence. The inline comment about appending twice disappears with the old loop. The remark about short names and Substring moves into GetDisplayName, reworded to say that the exception reaches SetOrderList's catch.

A test should fill two fresh reports from the same two lists and assert three things. The Name and einheit of every part are unchanged after both fills. The label texts in SubBandPosWise and SubBandShort are identical between the two reports. For the "IK40" example, the printed name is "IK40 X1 " + Sprachliste[344] + "v". A second case should put one Parts object into both lists and check that both rows show the decoration exactly once. A third case should pin the unchanged failure path: a part named "IP" without a brand still leaves both sub-bands without added rows.

Other repetition effects, such as Sprachliste growing or lbAnz shifting again if FillData were called twice on the same report instance, are about reusing one report object. They are not about the caller's data, and they stay outside this change.

@@ -3,8 +3,10 @@
  * creates the designer layout, stores the printable width and applies margins. FillData then loads
  * a newline-separated text resource for the project's print language into Sprachliste, sets the
  * captions from it, adds the project name and number, and passes both part lists to SetOrderList.
- * SetOrderList changes the names and units of the given Parts objects in place, then adds one
- * label per cell to the position-wise and summed sub-bands. Exceptions in these steps are caught
+ * SetOrderList works out the printed names and units of the given Parts objects without changing
+ * them, then adds one label per cell to the position-wise and summed sub-bands. The same part
+ * lists can therefore be printed again, or share objects, without names growing. Exceptions in
+ * these steps are caught
  * and ignored, so a failure leaves the report only partly filled.
  */
 using DevExpress.XtraPrinting;
@@ -170,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws both part lists. Printed names and units are collected for partList followed by
+        /// partListSum, so row i of partList uses entry i and row i of partListSum uses entry
+        /// partList.Count + i. The Parts objects themselves are only read.
+        /// </summary>
         private void SetOrderList(List<Parts> partList, bool posWise, List<Parts> partListSum, bool sumUp)
         {
             try
@@ -186,33 +193,15 @@
                 SubBandShort.Visible = sumUp;
 
                 // The summed parts get the same unit and name additions as the position-wise ones.
+                // All printed texts are worked out before anything is drawn, so a part that fails
+                // here still skips the whole list. The Parts objects keep their own Name and
+                // einheit, and an object in both lists gets its additions only once per row.
+                List<string> displayNames = new List<string>();
+                List<string> displayUnits = new List<string>();
                 foreach (Parts p in partList.Concat(partListSum))
                 {
-                    // These changes go to the caller's Parts objects. Calling FillData again, or
-                    // passing the same object in both lists, appends the additions twice.
-                    if (p.brand != "")
-                        p.Name += " " + p.brand;
-
-                    // A name shorter than four characters makes Substring throw, and the catch
-                    // then skips the whole list.
-                    string ppp = p.Name.ToString().Substring(0, 4);
-                    if (ppp != "IP80" && ppp != "IP12" && p.fertigteil)
-                    {
-                        p.Name += " " + Sprachliste[344];
-                    }
-
-                    p.Name += p.addWforVar;
-
-                    if (p.kurzElement)
-                    {
-                        // Short elements take their unit from this report's language list.
-                        p.einheit = Sprachliste[377];
-                    }
-                    else
-                    {
-                        // Parts that are not short elements are always given in metres.
-                        p.einheit = "m";
-                    }
+                    displayNames.Add(GetDisplayName(p));
+                    displayUnits.Add(GetDisplayUnit(p));
 
                     // A special number on any part in either list moves the position-wise columns
                     // 80 units left, to make room for the number after the element name.
@@ -248,7 +237,7 @@
                             addLabel(top + i * h, 240 - extraSpacer, partList[i].anzPos, SubBandPosWise);
                         }
 
-                        string elementName = partList[i].Name;
+                        string elementName = displayNames[i];
                         if (partList[i].sonderNummer != "")
                         {
                             elementName += ", " + partList[i].sonderNummer;
@@ -258,7 +247,7 @@
                         // The quantity is rounded up to the next half: 2.3 gives Ceiling(4.6) = 5,
                         // shown as 2.5, and 2.0 stays 2. The number is formatted with the current
                         // culture.
-                        addLabel(top + i * h, 570, 0.5 * Math.Ceiling(partList[i].anzahl * 2) + " " + partList[i].einheit, SubBandPosWise);
+                        addLabel(top + i * h, 570, 0.5 * Math.Ceiling(partList[i].anzahl * 2) + " " + displayUnits[i], SubBandPosWise);
                     }
                 }
 
@@ -286,9 +275,10 @@
                     lbSondernummer.Visible = false;
                     for (int i = 0; i < count_part_list_sum; i++)
                     {
-                        addLabel(top + i * h, 0, partListSum[i].Name, SubBandShort);
+                        // Summed entries follow the position-wise ones in the printed texts.
+                        addLabel(top + i * h, 0, displayNames[count_part_list + i], SubBandShort);
                         // The same half-unit rounding as the position-wise quantities.
-                        addLabel(top + i * h, 300, 0.5 * Math.Ceiling(partListSum[i].anzahl * 2) + " " + partListSum[i].einheit, SubBandShort);
+                        addLabel(top + i * h, 300, 0.5 * Math.Ceiling(partListSum[i].anzahl * 2) + " " + displayUnits[count_part_list + i], SubBandShort);
                         if (partListSum[i].sonderNummer != "")
                         {
                             lbSondernummer.Visible = true;
@@ -300,6 +290,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the printed name of a part: the brand, the prefabricated-part suffix and the
+        /// variant addition are appended to a copy of the name, so the Parts object is unchanged.
+        /// </summary>
+        private string GetDisplayName(Parts p)
+        {
+            string name = p.Name;
+            if (p.brand != "")
+                name += " " + p.brand;
+
+            // A name shorter than four characters makes Substring throw, and the catch in
+            // SetOrderList then skips the whole list.
+            string ppp = name.Substring(0, 4);
+            if (ppp != "IP80" && ppp != "IP12" && p.fertigteil)
+            {
+                name += " " + Sprachliste[344];
+            }
+
+            name += p.addWforVar;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the printed unit of a part without storing it on the Parts object.
+        /// </summary>
+        private string GetDisplayUnit(Parts p)
+        {
+            if (p.kurzElement)
+            {
+                // Short elements take their unit from this report's language list.
+                return Sprachliste[377];
+            }
+
+            // Parts that are not short elements are always given in metres.
+            return "m";
         }
 
         /// <summary>
